The score dialog has no way to undo edits. Someone who mistypes several fields has to remember what each field held and retype it, or cancel and reopen the competitor, which closes the dialog and reloads everything. The dialog should offer a way to put every field back to the value it had when it opened, without closing it. That option should only be usable once something actually differs from the loaded values. The set of scores handed to the save handler and the existing Cancel and Save behaviour must stay as they are.

Open loads the competitor, the competition's disciplines and the stored scores. It then builds one EditableScore per discipline, with Score set to the stored value or null. From then on each number input's oninput binder writes straight into its EditableScore.Score. Once a key is pressed, the value that came from the service is gone from the component. The only thing left is whatever the user has typed. The footer offers just Cancel, which calls Close, and Save, which packs the current scores. So the only road back to the stored values is Cancel followed by a fresh Open. That is an extra round trip to three services and the dialog flickers shut.

The fix is to remember the loaded value beside the live one. I give EditableScore an OriginalScore that Open fills with the same value as Score. I also add a computed IsChanged that compares the two. Both are lifted double? values, so the plain != operator does the right thing for null on either side. Null against null counts as unchanged. Null against 4 counts as changed, and so does 12.5 against null. A separate snapshot list or a dictionary keyed by discipline id would also work. Keeping the original on the row itself is simpler, though. The rows are rebuilt on every Open that finds the competitor, so the snapshot can never belong to a different competitor.

In Open the Select currently uses an object initializer with the TryGetValue right inside the Score assignment. I turn the lambda into a block that computes the stored value once into a double? local. Both Score and OriginalScore take it from there. Order, names, flags and the null for missing disciplines stay exactly as before. I also extend the comment above the Select so it mentions the remembered value.

The undo itself is a small ResetChanges method. It copies OriginalScore back into Score for every row. It runs as an onclick EventCallback built with the Action overload of EventCallback.Factory.Create<MouseEventArgs>. That means the component rerenders after it without an explicit StateHasChanged. The inputs already call SetUpdatesAttributeName("value"), so the renderer knows the value attribute was changed by typing. The rerender will push the restored values back into the inputs. The "Filled {0} of {1}" counter and the is-missing class follow automatically, because both are computed from Score on each render.

The button goes at the left of the footer, styled as a link with me-auto so Cancel and Save stay together on the right. It carries a disabled attribute bound to whether no row IsChanged. Blazor drops the attribute when the bool is false, so it is enabled exactly when there is something to undo. Placing it first in the footer means renumbering the footer's sequence numbers. I keep them increasing through the block so the diff stays efficient: Reset takes 43 to 48, its whitespace markup 49, Cancel 50 to 54, the separator 55 and Save 56 to 62. Appending the button after Save with higher numbers would avoid the renumbering. But it would put the undo action in an odd place, after the primary button.

Take a competitor with two disciplines, stored as 12.5 and nothing. Suppose the user types 13 into the first and 4 into the second. Today the dialog shows "Filled 2 of 2", and the only way back to 12.5 and empty is retyping or reopening. With the new lines the Reset button is enabled, because both rows differ. Clicking it sets Score back to 12.5 and null, and the counter shows "Filled 1 of 2". The second field gets is-missing again and the button turns disabled. If the user only retypes 12.5 over 12.5, IsChanged stays false and the button stays disabled.

SaveChanges is untouched. OnSave still receives every discipline, changed or not, with empty fields as null, so the ScoresList page's SaveScores gets the same ThrowerScores as today. Close and OnClose are unchanged too. If Open returns early because the competitor is missing, the earlier rows keep their own originals, so Reset still restores the values that belong to them.

A test should open the dialog with mixed stored values, including one missing, and change several inputs. It should check that the Reset button is disabled initially and enabled after a change. After clicking it, every input should show its loaded value and the filled counter should match the load. It should also confirm that saving right after a reset hands OnSave the original dictionary. The new "Reset changes" text needs a resource entry. Until one exists the localizer probably just shows the key.

@@ -42,6 +42,10 @@
         public int DisciplineId { get; set; }
         public string DisciplineName { get; set; } = "";
         public double? Score { get; set; }
+        /// <summary>The score as loaded by Open, kept so edits can be undone.</summary>
+        public double? OriginalScore { get; set; }
+        /// <summary>True when the field no longer holds the loaded score.</summary>
+        public bool IsChanged => Score != OriginalScore;
         public bool HasDecimalPoints { get; set; }
         public bool HasPositionsInsteadPoints { get; set; }
     }
@@ -148,21 +152,30 @@
 
         builder.OpenElement(41, "div");
         builder.AddAttribute(42, "class", "bt-modal-footer");
+        // Reset puts every field back to its loaded value and is only enabled once something differs.
         builder.OpenElement(43, "button");
         builder.AddAttribute(44, "type", "button");
-        builder.AddAttribute(45, "class", "btn btn-secondary");
-        builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-        builder.AddContent(47, L["Cancel"].Value);
-        builder.CloseElement();
-        builder.AddMarkupContent(48, "\r\n            ");
-        builder.OpenElement(49, "button");
-        builder.AddAttribute(50, "type", "submit");
-        builder.AddAttribute(51, "class", "btn btn-primary");
-        builder.OpenComponent<Icon>(52);
-        builder.AddComponentParameter(53, "Name", "check");
+        builder.AddAttribute(45, "class", "btn btn-link me-auto");
+        builder.AddAttribute(46, "disabled", !EditableScores.Any(s => s.IsChanged));
+        builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetChanges));
+        builder.AddContent(48, L["Reset changes"].Value);
+        builder.CloseElement();
+        builder.AddMarkupContent(49, "\r\n            ");
+        builder.OpenElement(50, "button");
+        builder.AddAttribute(51, "type", "button");
+        builder.AddAttribute(52, "class", "btn btn-secondary");
+        builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+        builder.AddContent(54, L["Cancel"].Value);
+        builder.CloseElement();
+        builder.AddMarkupContent(55, "\r\n            ");
+        builder.OpenElement(56, "button");
+        builder.AddAttribute(57, "type", "submit");
+        builder.AddAttribute(58, "class", "btn btn-primary");
+        builder.OpenComponent<Icon>(59);
+        builder.AddComponentParameter(60, "Name", "check");
         builder.CloseComponent();
-        builder.AddContent(54, " ");
-        builder.AddContent(55, L["Save changes"].Value);
+        builder.AddContent(61, " ");
+        builder.AddContent(62, L["Save changes"].Value);
         builder.CloseElement();
         builder.CloseElement();
 
@@ -183,14 +196,20 @@
         var scores = await ResultService.GetScoresAsync(thrower.Id);
 
         // Disciplines without a stored score get null, so each discipline of the competition gets
-        // one row, in the order DisciplineService returns them.
-        EditableScores = disciplines.Select(discipline => new EditableScore
-        {
-            DisciplineId = discipline.Id,
-            DisciplineName = discipline.Name,
-            HasDecimalPoints = discipline.HasDecimalPoints,
-            HasPositionsInsteadPoints = discipline.HasPositionsInsteadPoints,
-            Score = scores.TryGetValue(discipline.Id, out var score) ? score : null,
+        // one row, in the order DisciplineService returns them. The loaded value is also kept as
+        // OriginalScore so the fields can be reset.
+        EditableScores = disciplines.Select(discipline =>
+        {
+            double? stored = scores.TryGetValue(discipline.Id, out var score) ? score : null;
+            return new EditableScore
+            {
+                DisciplineId = discipline.Id,
+                DisciplineName = discipline.Name,
+                HasDecimalPoints = discipline.HasDecimalPoints,
+                HasPositionsInsteadPoints = discipline.HasPositionsInsteadPoints,
+                Score = stored,
+                OriginalScore = stored,
+            };
         }).ToList();
 
         IsOpen = true;
@@ -204,6 +223,15 @@
         // IsOpen is already false when the parent's close handler runs.
         IsOpen = false;
         await OnClose.InvokeAsync();
+    }
+
+    private void ResetChanges()
+    {
+        // The dialog stays open; the event's rerender writes the loaded values back into the inputs.
+        foreach (var score in EditableScores)
+        {
+            score.Score = score.OriginalScore;
+        }
     }
 
     private async Task SaveChanges()
